The inverse-problem table can only be read off the screen. A user who wants the computed values in a report or a spreadsheet has to retype every cell: coordinates, increments, the tangents, the angles with their +50 check and both distances. That is slow and easy to get wrong.

The table should offer a "Копировать таблицу" command on its right-click menu. It should put every cell on the clipboard as plain text, one cell per line with its name, in a stable order and exactly as shown. The same text should also be available to code and tests without touching the clipboard.

The control is a thin wrapper. Each public string property reads and writes the Text of one designer-created cell, and nothing else happens. The constructor only calls InitializeComponent. Nothing in the class treats the table as a whole, so the only way to get the results out is to look at the screen. The calculator fills the table with text it has already formatted. Two examples are string.Format("{0:0.0000}", alphaAB) and string.Format("{0:0.00}", sab1). The cells therefore already hold exactly what a user would want to copy, and an export can reuse those strings as they are.

That fixes the main design choice. The export should read the properties, not recompute or reformat anything. The file header promises that a string is read back unchanged. An export built from the getters keeps that promise and also matches what the user sees. If I formatted numbers again here, I would duplicate the calculator's format strings, and the copy could drift from the screen whenever one of them changes.

For the shape of the text I want something that pastes well both into a text document and into a spreadsheet. Each cell becomes one line: its name, a tab, then its text. A spreadsheet splits that into two columns, and a text editor shows aligned pairs. For names I use the property identifiers exactly as they stand, such as dxab_p_dyab or aab_p50. They are the vocabulary the code and the tests already share, and I do not want to invent descriptions for them. The order follows the order of the properties in the class.

To make the pasted block easier to scan, I put a blank line between groups that follow the property order. The groups are: the point names and both quadrant labels; the y values with dyab and dxab_p_dyab; the x values with dxab and dxab_m_dyab; tgAlphaT, alphaT and alphaAB; the three _50 values; and sab1 with sab2. The grouping is purely presentational. Every one of the twenty properties still appears on exactly one line.

The work splits into two public members and one private helper. GetTableText builds the string with a StringBuilder and returns it. It does not touch the clipboard, so a test can call it on a filled control and compare plain strings. CopyToClipboard is the user-facing action and simply hands that string to Clipboard.SetText. A static AppendRow helper writes the name, a tab and the value, then a line end. It keeps the twenty calls short and uniform. StringBuilder needs a using for System.Text. Clipboard and ContextMenuStrip come from System.Windows.Forms, which the file already imports.

To trigger the copy, I attach a ContextMenuStrip in the constructor after InitializeComponent. The constructor's comment already says the cells only exist after that call. The menu's click handler only reads the cells when it fires, so the ordering is safe either way, and I extend that comment to say so. I considered a Ctrl+C shortcut through ProcessCmdKey and rejected it. ProcessCmdKey runs for keys pressed in child controls, so if any cell is editable it would take Ctrl+C away from normal text copying inside that cell. A right-click menu item does not compete with anything.

Whether a right-click on a cell reaches the table's menu depends on the cell type. A control without its own menu probably passes the context-menu request up to its parent. A text box would show its own native menu instead. This still has to be checked against the designer file. In the worst case the menu appears when clicking on the table's background between cells, which is still usable. I assign the ContextMenuStrip property after InitializeComponent, so a designer-set menu, if there were one, would be replaced. I consider that probably not the case, but it is worth a glance.

Edge cases are mild. Control.Text never returns null, so every value is at least an empty string. An empty cell, for instance before the calculator has run, gives a line such as "alphaAB" followed by a tab and nothing else. That keeps positions stable, which matters to anyone pasting into a fixed spreadsheet layout. Because the names are always present, the built string is never empty. Clipboard.SetText rejects null or empty text, so that exception cannot happen here. Clipboard access needs an STA thread, and the menu handler runs on the UI thread, which in a WinForms application is STA. A test that calls CopyToClipboard directly would need the same, which is one more reason tests should target GetTableText. Clipboard.SetText can still throw if another process holds the clipboard. The file has no error handling of its own, and I do not add any.

A concrete example uses point B at dy = 30, dx = -40 from A, which the existing comments already describe. The calculator sets quadrant1Name to "Квадрант: " plus the quadrant, so it ends in ": 2". It sets alphaAB to "159.0334", and sab1 and sab2 both to "50.00". Today the only way to get these out is reading them on screen. With the change, GetTableText contains a line "quadrant1Name", tab, the full quadrant label, in the first group. The fourth group holds a line "alphaAB", tab, "159.0334". The text ends with "sab1", tab, "50.00" and "sab2", tab, "50.00", each followed by a line end.

A second example is a freshly constructed table that nobody has filled. Today it shows whatever the designer put into the cells, presumably nothing. After the change, copying gives twenty name lines with nothing after each tab, separated into the same six groups. That mirrors the screen honestly and does not pretend there are results.

Nothing about the existing properties changes. Every getter and setter still goes straight to its cell's Text. The calculator's assignments compile and behave exactly as before. The new members are additions with names that do not collide with any property. The doc comments on quadrant1Name, alphaAB and sab1/sab2 mention what tests read. I add a sentence to each saying the copied text carries the same string unchanged, so the examples there also describe the export. The file header and the class summary gain a sentence about copying, so the description of what the control offers stays complete.

A test should fill the control through its properties, or through the calculator with the dy = 30, dx = -40 case. It should then assert that GetTableText contains "alphaAB\t159.0334", "sab1\t50.00" and "sab2\t50.00" as whole lines. It should also check that the quadrant1Name line ends in ": 2". A second assertion should check the structure: twenty lines with a tab, five blank separator lines, and the property order preserved. That catches any later reordering or a forgotten property. A third check on an unfilled control should confirm that empty cells still produce their name lines, so the layout does not collapse.

Building the text by hand for twenty properties is a little repetitive. I prefer it to reflection over properties or looping over Controls. Reflection order is not guaranteed. The Controls collection follows designer z-order, not meaning, and would give the cell control names instead of the property names. The explicit list is also where a future property has to be added. That is a visible and reviewable place, and a test counting lines would notice the omission.

@@ -2,25 +2,33 @@
  * Wraps a grid of designer-created cells in a user control and exposes each cell as a string
  * property whose getter and setter go straight to that cell's Text. Nothing here parses, rounds or
  * validates, so a string is shown exactly as assigned and is read back unchanged, which lets
- * callers and tests compare cell contents as text.
+ * callers and tests compare cell contents as text. The whole table can also be copied as plain
+ * text, one "name<tab>text" line per cell, built from those same strings.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace GeoStuff
 {
     /// <summary>
     /// The computation table of the inverse problem: IIOGZCalculator.UpdateTable sets each value,
-    /// already formatted, and each property shows it in its cell.
+    /// already formatted, and each property shows it in its cell. The right-click menu of the
+    /// table copies all cells to the clipboard; GetTableText gives the same text without it.
     /// </summary>
     public partial class IIOGZTable : UserControl
     {
         /// <summary>
         /// InitializeComponent creates every Cell control that the properties dereference, so it
-        /// has to run before any property is touched.
+        /// has to run before any property is touched. The shortcut menu is attached afterwards
+        /// and reads the cells only when its item is clicked.
         /// </summary>
         public IIOGZTable()
         {
             InitializeComponent();
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Копировать таблицу", null, (sender, e) => CopyToClipboard());
+            ContextMenuStrip = copyMenu;
         }
 
         public string bName
@@ -35,7 +43,8 @@
         }
         /// <summary>
         /// Holds a whole label, not a bare number: for B at dy = 30, dx = -40 from A, the test
-        /// reads a text ending in ": 2".
+        /// reads a text ending in ": 2". The copied table repeats that label unchanged after the
+        /// tab.
         /// </summary>
         public string quadrant1Name
         {
@@ -99,7 +108,8 @@
         }
         /// <summary>
         /// Read back as a string with four decimals, for example 159.0334 for B at dy = 30, dx =
-        /// -40 from A.
+        /// -40 from A. The copied table carries the same string as the line alphaAB, a tab and
+        /// 159.0334.
         /// </summary>
         public string alphaAB
         {
@@ -123,7 +133,7 @@
         }
         /// <summary>
         /// sab1 and sab2 are separate cells with two decimals; for dy = 30, dx = -40 both read
-        /// 50.00.
+        /// 50.00. They stay two separate lines in the copied table as well.
         /// </summary>
         public string sab1
         {
@@ -135,5 +145,62 @@
             get { return sab2Cell.Text; }
             set { sab2Cell.Text = value; }
         }
+
+        /// <summary>
+        /// Returns every cell as one line "name<tab>text", in the order of the properties above,
+        /// with a blank line between groups. Each text is taken exactly as the cell shows it, so
+        /// an empty cell still gives its line with nothing after the tab.
+        /// </summary>
+        public string GetTableText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendRow(text, "bName", bName);
+            AppendRow(text, "aName", aName);
+            AppendRow(text, "quadrant1Name", quadrant1Name);
+            AppendRow(text, "quadrant2Name", quadrant2Name);
+            text.AppendLine();
+
+            AppendRow(text, "yb", yb);
+            AppendRow(text, "ya", ya);
+            AppendRow(text, "dyab", dyab);
+            AppendRow(text, "dxab_p_dyab", dxab_p_dyab);
+            text.AppendLine();
+
+            AppendRow(text, "xb", xb);
+            AppendRow(text, "xa", xa);
+            AppendRow(text, "dxab", dxab);
+            AppendRow(text, "dxab_m_dyab", dxab_m_dyab);
+            text.AppendLine();
+
+            AppendRow(text, "tgAlphaT", tgAlphaT);
+            AppendRow(text, "alphaT", alphaT);
+            AppendRow(text, "alphaAB", alphaAB);
+            text.AppendLine();
+
+            AppendRow(text, "tg_at_p_50", tg_at_p_50);
+            AppendRow(text, "at_p_50", at_p_50);
+            AppendRow(text, "aab_p50", aab_p50);
+            text.AppendLine();
+
+            AppendRow(text, "sab1", sab1);
+            AppendRow(text, "sab2", sab2);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text of GetTableText on the clipboard; the shortcut menu of the table calls
+        /// it. The text always holds the names, so it is never empty.
+        /// </summary>
+        public void CopyToClipboard()
+        {
+            Clipboard.SetText(GetTableText());
+        }
+
+        private static void AppendRow(StringBuilder text, string name, string value)
+        {
+            text.Append(name).Append('\t').AppendLine(value);
+        }
     }
 }
